The logo tool rejects 16-colour PCX images. Today only 1-bit black and white, 256-colour and 24-bit PCX files are decoded. The very common EGA-style files are turned away as unreadable and no logo is made. These files hold their colours as two to four 1-bit planes, or as one plane of 4-bit pixels, with the palette in the header.

Such files should be decoded like the others: each pixel is judged black or white by the brightness of its palette colour. Files written without a usable header palette should fall back to the standard 16 EGA colours.

readPcx reads the 128-byte PCX header and accepts exactly three layouts. The first is mono, one plane of 1 bit, where a set bit is white. The second is indexed, one plane of 8 bits, with the 256-colour palette behind the 0x0C marker at the end of the file. The third is rgb, three 8-bit planes. Any other combination of data[3] (bits per pixel) and data[65] (planes) fails the !(mono || indexed || rgb) test, so readPcx returns null. addPGLimage then returns false and writes nothing.

Take a typical EGA file with bits 1 and planes 4. None of the three flags is true, so the file is refused, although the run-length decoding that follows would handle it unchanged. That decoding already lays out each scan line as its planes one after the other, bytesPerLine bytes each. The gap is only in recognising the layout and turning a pixel into a colour.

There are two 16-colour layouts. The usual one spreads the palette index over bit planes: one bit per pixel in each of up to four planes, and plane 0 gives the lowest bit of the index. Two or three planes give 4 or 8 colours the same way. The less common one packs 4 bits per pixel into a single plane, high nibble first. Both take their colours from the 16 three-byte entries that begin at offset 16 of the header.

I leave out the 2-bit single-plane CGA layout. Its header palette does not hold plain RGB triples; the first bytes carry a background colour and palette selection. Reading them as triples would give wrong colours, so refusing such files as today is the honest result.

I add one flag beside the existing three. It is true for 1 bit with 2 to 4 planes, and for 4 bits with 1 plane. It joins the accepted set in the validation. The width test bytesPerLine * 8 < width * bits stays correct for both: it checks one plane, and a 4-bit plane needs half a byte per pixel. The total of height * planes * bytesPerLine also covers the planar case with no change.

To find a pixel's index I add a small helper. For 4 bits it picks the high or low nibble of byte x / 2. For planes it tests bit 0x80 >> (x % 8) of byte x / 8 in each plane, at offset plane * bytesPerLine in the line, and sets bit plane of the index. The result is always 0 to 15, so it can index a 16-entry table safely.

The colours come from a second helper. It builds the 16 header entries as 0xRRGGBB values. It returns the standard EGA colours instead when the version byte data[1] is 3, which marks files written without palette information, or when all 48 palette bytes are zero. The zero case matters. Some writers leave the header palette empty, and taken at face value every pixel would be black, giving a solid black logo. The standard table is the palette those files are meant to be shown with. readPcx asks for these colours once, before the pixel loop, and only for the new layout. The existing layouts never look at offset 16 and stay exactly as they are.

Each pixel then goes through the same isBlack brightness test as the 256-colour case. I considered taking the mono rule, set means white, from bit 0 of the index. That would make a 16-colour image black or white by accident of palette order instead of by how it looks. The 256-colour branch already judges by brightness, and the 16-colour case should match it.

Mono files with one 1-bit plane keep their own branch. They never reach the palette, and their output does not change. The rgb branch stays the final else, so the order of checks for existing files is preserved.

An example under the present code: a 4-plane EGA file, 8 pixels wide, whose first pixel has bits set in planes 0 and 2. readPcx returns null because bits 1 and planes 4 fit no flag. addPGLimage returns false.

Under the new code the same pixel has index 5. With the standard palette that is 0xAA00AA, brightness (170 * 299 + 0 * 587 + 170 * 114) / 1000 = 70, which is below 128, so it is black. A pixel of index 14, 0xFFFF55, gives (255 * 299 + 255 * 587 + 85 * 114) / 1000 = 235 and comes out white. A 4-bit packed byte 0xE5 gives index 14 for the even pixel and 5 for the odd one, so white then black.

Edge cases. A file of version 5 with a real header palette uses that palette even if it is mostly dark. Only an all-zero palette is replaced. Two or three planes give indices below 4 or 8 and use the first entries of the same table. Truncated data is still caught by the read >= data.Length checks in the run-length loop, because the new layout only changes what happens after decoding.

The comment on readPcx has to name the new layouts and the fallback palette. The comment on addPGLimage lists imageType 0 as PCX, and I widen it to say which PCX kinds are read. Nothing else changes: makePcx still writes 1-bit output, and no signature changes, so the callers in Logo.cs and the tests compile as before.

A test in the logo tests can build a tiny 4-plane PCX in memory and call readPcx through reflection, as the existing test does. It should check that index 5 comes out black and index 14 white with version byte 3, and that a non-zero header palette overrides the standard one. A second case should pin the 4-bit packed nibble order. A third should confirm that a 2-bit single-plane file still returns null.

@@ -232,7 +232,8 @@
 
 		/// <summary>
 		/// Writes output as a PGL logo definition (see shared/pgl-logo.md) of the image at input:
-		/// imageType 0 PCX, 1 TIFF, 2 PNG, 3 BMP; orientation 0 None, 1 CW, 2 INV, 3 CCW; trim cuts
+		/// imageType 0 PCX (black and white, 16, 256 colours or 24 bits), 1 TIFF, 2 PNG, 3 BMP;
+		/// orientation 0 None, 1 CW, 2 INV, 3 CCW; trim cuts
 		/// the white margins; sfcc is the byte that starts each PGL command; location 0 RAM,
 		/// 1 Flash, 2 SD Card. False, writing nothing, when the image can't be read or decoded.
 		/// </summary>
@@ -301,9 +302,57 @@
 			return data[offset] | (data[offset + 1] << 8);
 		}
 
+		// The standard 16 EGA colours (0xRRGGBB), for 16-colour PCX files without a palette.
+		private static readonly int[] egaColours =
+		{
+			0x000000, 0x0000AA, 0x00AA00, 0x00AAAA, 0xAA0000, 0xAA00AA, 0xAA5500, 0xAAAAAA,
+			0x555555, 0x5555FF, 0x55FF55, 0x55FFFF, 0xFF5555, 0xFF55FF, 0xFFFF55, 0xFFFFFF
+		};
+
+		/// <summary>
+		/// The 16 colours (0xRRGGBB) of the palette in a PCX header, from offset 16; the standard
+		/// EGA colours when the file is of version 3, which has none, or the palette is all zero.
+		/// </summary>
+		private static int[] headerColours(byte[] data)
+		{
+			int[] colours = new int[16];
+			bool empty = true;
+			for (int i = 0; i < 16; i++)
+			{
+				colours[i] = (data[16 + i * 3] << 16) | (data[17 + i * 3] << 8) | data[18 + i * 3];
+				empty &= colours[i] == 0;
+			}
+			return (data[1] == 3 || empty) ? egaColours : colours;
+		}
+
+		/// <summary>
+		/// The palette index (0 to 15) of pixel x in the scan line at line of a file of at most
+		/// 16 colours: one bit from each plane, the first plane the lowest bit, or 4 bits of one
+		/// plane, the high half of a byte first.
+		/// </summary>
+		private static int smallIndex(byte[] lines, int line, int bytesPerLine, int bits, int planes, int x)
+		{
+			if (bits == 4)
+			{
+				int both = lines[line + x / 2];
+				return (x % 2 == 0) ? (both >> 4) : (both & 0x0F);
+			}
+			int index = 0;
+			for (int plane = 0; plane < planes; plane++)
+			{
+				if ((lines[line + plane * bytesPerLine + x / 8] & (0x80 >> (x % 8))) != 0)
+				{
+					index |= 1 << plane;
+				}
+			}
+			return index;
+		}
+
 		/// <summary>
 		/// Decodes a PCX file of 1 bit (a set bit white), of 8 bits with its 256-colour palette,
-		/// or of three 8-bit planes (red, green, blue); null for any other or a damaged file.
+		/// of three 8-bit planes (red, green, blue), or of at most 16 colours with the palette in
+		/// its header (two to four 1-bit planes, or one plane of 4 bits), the standard EGA colours
+		/// standing in for a missing palette; null for any other or a damaged file.
 		/// </summary>
 		private static bool[,] readPcx(byte[] data)
 		{
@@ -314,8 +363,10 @@
 			int bits = data[3], planes = data[65], bytesPerLine = word(data, 66);
 			int width = word(data, 8) - word(data, 4) + 1, height = word(data, 10) - word(data, 6) + 1;
 			bool mono = bits == 1 && planes == 1, indexed = bits == 8 && planes == 1, rgb = bits == 8 && planes == 3;
+			// At most 16 colours, their palette in the header: bit planes, or 4 bits in one plane.
+			bool small = (bits == 1 && planes >= 2 && planes <= 4) || (bits == 4 && planes == 1);
 			int palette = data.Length - 769;
-			if (!(mono || indexed || rgb) || width <= 0 || height <= 0 || bytesPerLine * 8 < width * bits
+			if (!(mono || indexed || rgb || small) || width <= 0 || height <= 0 || bytesPerLine * 8 < width * bits
 				|| (indexed && (palette < 128 || data[palette] != 0x0C)))
 			{
 				return null;
@@ -345,6 +396,7 @@
 				}
 			}
 			bool[,] black = new bool[height, width];
+			int[] colours = small ? headerColours(data) : null;
 			for (int y = 0; y < height; y++)
 			{
 				int line = y * planes * bytesPerLine;
@@ -358,6 +410,11 @@
 					{
 						int entry = palette + 1 + lines[line + x] * 3;
 						black[y, x] = isBlack(data[entry], data[entry + 1], data[entry + 2]);
+					}
+					else if (small)
+					{
+						int colour = colours[smallIndex(lines, line, bytesPerLine, bits, planes, x)];
+						black[y, x] = isBlack((colour >> 16) & 0xFF, (colour >> 8) & 0xFF, colour & 0xFF);
 					}
 					else
 					{
